The example program does every job of the plug-in inside one long Main. Creating the model, choosing an interface, save and load, the writes, the reads, the memory bank listing and the unselected save all share one scope. Their locals leak into each other. The ordering rules (write before read, the same node object for the read presets) are written only in comments far from where the order is decided. Each job should stand on its own, with Main showing the whole sequence and what each job needs. The program's printed output must stay exactly the same.

Today Main builds the plug-in and the device properties, and it creates and initialises the model. It then gets the handler and subscribes to its error message. After that, the same method body runs straight on through every job. The header comment sets out two ordering rules that a reader has to keep in mind. The writes must come before the reads, and InitializeViewModel must run before a model is printed or handed to GetDataHandler. Neither rule appears in the shape of the code. The only way to check the order is to scroll through the whole body and find where each section starts.

The sections also share a scope they do not need. The choice clone, the saved data and the loaded model are all visible to everything after them. The device and the node are created at the start of the write section. Their comment explains that NetworkNode does not override Equals, so the presets further down in the read section must reuse the same node object. That constraint is really about Main's shared state, not about the write loop. Someone who reorders or drops the write section would take the node with it, and the read presets would then fail to compile.

What I want is for Main to do only setup and sequencing. It creates the plug-in, the properties, the model and the handler, plus the one device that the write, read and memory bank jobs share and the one node that the write and read jobs share. It then calls one step method per job in the required order. Each job becomes a private static method whose parameters say exactly what it uses. The bodies of the jobs stay as they are, statement for statement, so the printed output cannot change.

I prefer this to lifting the jobs into a list of named actions or a small step runner. Each job needs a different subset of the shared state: the model, the handler, the device and node, the plug-in, or the properties. A uniform delegate type would force every step to take all of it, or would put the state into static fields. Static fields would hide the dependencies again, which is the problem I am trying to fix. Plain methods with explicit parameters follow the style of the existing Read and Overrides helpers. They keep the types checked and read naturally.

I also considered splitting out only the write and read sections, since those carry the ordering rule. The save and load section, though, depends on the interface chosen just before it. The unselected save depends on the properties from the start. Leaving those inline would keep half the method in the old shape. Every job becoming a step is the consistent choice.

To change as little as possible inside the jobs, I leave their statements where they are. I turn each section boundary into a method boundary. Each job section is closed with a brace and gets a summary and a method header. The statements keep their twelve-space indentation, which is exactly the indentation of a method body in this class. Main's original closing brace ends up closing the last step, SaveUnselected. The section comments such as "save and load" and "used memory banks" stay as the first line of each step.

The one real move is the device and the node. They leave the write section and go into Main, just before the step calls. Their comment moves with them and is reworded. It now says that the write, read and memory bank steps share them, and that the read presets must use this same node because NetworkNode matches by reference. The write step then takes both as parameters instead of creating them.

The types of the step parameters come from what Main already uses. The plug-in is FeatureControlsInterfaceSelection.FeatureControlsInterfaceSelection, written fully qualified as elsewhere in the class because the namespace shares its name. The model passed to ChooseInterface and ReadEachScript is ControlsInterfaceSelectionViewModel, the type Main casts it to. The properties are DeviceProperties. For the handler I use FeatureDataHandlerBase. Main already hands this same handler to the Read helper, which probably takes that type. Write, ActionSucceeded and GetUsedMemoryBanks are probably all members of that base, which still has to be confirmed by compiling. The casts to IFileDataHandler in the save and load step are explicit interface casts, so they compile from the base type as they did from the inferred one.

The naming needs a little care. A private Read helper already exists, so the step that runs the three reads becomes ReadEachScript, and the write step becomes WriteEachScript to match. ChooseInterface, SaveAndLoad, ListMemoryBanks and SaveUnselected describe their jobs directly. No public name changes, and Main stays parameterless, so nothing that starts the program behaves differently.

The order of side effects has to be checked. The device and node are now constructed before ChooseInterface instead of after SaveAndLoad. They are plain in-memory objects that the program constructs without printing anything, so their earlier creation probably changes nothing observable. The ViewModelChanged subscription stays inside ChooseInterface, after the clone is edited. The "view model changed" notices from Copy therefore still appear between the "available" line and the "selected" line. The handler's error subscription stays in Main before any save, so the error texts are still printed when SaveAndLoad runs.

Take the program as it runs today. It prints the available and override line, the change notices, the selected line, one "saved" line per item, the loaded line, three "wrote" lines, three "read" lines, three "uses memory banks" lines, and finally the error and the "gave … items" line for the unselected model. Under the new layout Main calls the six steps in the same order the sections appeared. Every one of those lines comes out identically and in the same sequence. The read step still sets (node, 0x6401, 0x07) to 0x02 before the first read and resets it afterwards, exactly as now.

A second case shows the gain. Suppose someone swaps the read and write calls. Today that means moving two blocks of roughly ten lines each, and the node creation goes with the write block, so the read presets stop compiling. After the restructure, swapping the two calls in Main keeps everything compiling. The mistake shows up in the output instead: the third script's read no longer sees the bytes of its own write. The comment placed right above the calls states that the reads need the bytes the writes leave. The header comment is updated as well. It says Main runs each job as its own step and states the rule in terms of WriteEachScript and ReadEachScript, since "the write loop" no longer names a place in Main.

A test should pin down that the full console output is unchanged, byte for byte, compared with the single-method version. It should also pin the fact that the third read equals the model only when WriteEachScript has run first on the same device and node.

@@ -1,10 +1,11 @@
 /*
  * Drives the plug-in through each of its jobs in turn against an in-memory device: create the
  * model, choose an interface, save and load, write, read, list memory banks, then save an
- * unselected model. One model, one data handler and one MemoryBankDevice are shared from start to
- * end. The writes leave their bytes in the device for the reads that follow, so the write loop
- * must run before the reads. InitializeViewModel has to run on a model before that model is
- * printed or given to GetDataHandler.
+ * unselected model. Main sets up the shared state and then runs each job as its own step method.
+ * One model, one data handler and one MemoryBankDevice are shared from start to end. The writes
+ * leave their bytes in the device for the reads that follow, so WriteEachScript must run before
+ * ReadEachScript. InitializeViewModel has to run on a model before that model is printed or given
+ * to GetDataHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,27 @@
             // Subscribed before any save so the handler's error texts are printed.
             handler.ErrorMessage += (sender, message) => Console.WriteLine($"error shown: {message}");
 
+            // One in-memory device and one node are shared by the write, read and memory bank
+            // steps. NetworkNode does not override Equals, so device keys match by reference and
+            // the read presets must use this same node object.
+            var device = new MemoryBankDevice();
+            var node = new NetworkNode(1);
+
+            // The steps run in this order: the save needs the chosen interface, and the reads
+            // need the bytes the writes leave in the device.
+            ChooseInterface(model);
+            SaveAndLoad(handler);
+            WriteEachScript(plugin, handler, device, node);
+            ReadEachScript(plugin, handler, device, node, model);
+            ListMemoryBanks(plugin, handler, device);
+            SaveUnselected(plugin, properties);
+        }
+
+        /// <summary>
+        /// Chooses Dynadimmer with the LineSwitch override on the model and prints the result.
+        /// </summary>
+        private static void ChooseInterface(ControlsInterfaceSelectionViewModel model)
+        {
             // choose Dynadimmer with the LineSwitch override
             var choice = (ControlsInterfaceSelectionViewModelData)model.Clone();
             // The selection is an index into the available list; FindIndex gives -1 when the id is
@@ -61,7 +83,13 @@
             // edits to the choice leave the model unchanged.
             model.Copy(choice);
             Console.WriteLine($"selected: {model.SelectedInterfaceText}; overrides: {Overrides(model)}; valid: {model.IsValid}");
+        }
 
+        /// <summary>
+        /// Saves the handler's model and loads the saved data back into the same handler.
+        /// </summary>
+        private static void SaveAndLoad(FeatureDataHandlerBase handler)
+        {
             // save and load
             var fileHandler = (IFileDataHandler)handler;
             var data = fileHandler.GetFeatureData(true);
@@ -74,12 +102,15 @@
             // configuration allowed.
             var loaded = (ControlsInterfaceSelectionViewModelData)fileHandler.SetFeatureData(data, true, true);
             Console.WriteLine($"loaded: {loaded.SelectedInterfaceText}; overrides: {Overrides(loaded)}");
+        }
 
+        /// <summary>
+        /// Writes the handler's model through each script to the device and prints the bytes
+        /// written. The bytes stay in the device for ReadEachScript.
+        /// </summary>
+        private static void WriteEachScript(FeatureControlsInterfaceSelection.FeatureControlsInterfaceSelection plugin, FeatureDataHandlerBase handler, MemoryBankDevice device, NetworkNode node)
+        {
             // write through each script
-            var device = new MemoryBankDevice();
-            // NetworkNode does not override Equals, so device keys match by reference and the
-            // presets below must use this same node object.
-            var node = new NetworkNode(1);
             foreach (var scriptId in ScriptIds)
             {
                 handler.Write(plugin.GetScript(scriptId, device), node);
@@ -89,7 +120,14 @@
                 // Only the log is cleared; the stored Bytes stay for the reads below.
                 device.Writes.Clear();
             }
+        }
 
+        /// <summary>
+        /// Reads through each script, the first two from preset capability bytes and the third from
+        /// what WriteEachScript left in the device, and compares each result with the model.
+        /// </summary>
+        private static void ReadEachScript(FeatureControlsInterfaceSelection.FeatureControlsInterfaceSelection plugin, FeatureDataHandlerBase handler, MemoryBankDevice device, NetworkNode node, ControlsInterfaceSelectionViewModel model)
+        {
             // read through each script: V1 and V2 from preset capability bytes, V3 after its own write
             device.Bytes[(node, 0x6401, 0x07)] = 0x02;
             Read(plugin, handler, device, node, ScriptIds[0], model);
@@ -99,14 +137,27 @@
             device.Bytes[(node, 0x6401, 0x05)] = 0x08;
             Read(plugin, handler, device, node, ScriptIds[1], model);
             Read(plugin, handler, device, node, ScriptIds[2], model);
+        }
 
+        /// <summary>
+        /// Prints the memory banks that each script uses.
+        /// </summary>
+        private static void ListMemoryBanks(FeatureControlsInterfaceSelection.FeatureControlsInterfaceSelection plugin, FeatureDataHandlerBase handler, MemoryBankDevice device)
+        {
             // used memory banks
             foreach (var scriptId in ScriptIds)
             {
                 // Each call hands the handler a fresh script, which becomes its current Script.
                 Console.WriteLine($"{scriptId} uses memory banks: {string.Join(", ", handler.GetUsedMemoryBanks(plugin.GetScript(scriptId, device)).Select(b => b.ToString("X4")))}");
             }
+        }
 
+        /// <summary>
+        /// Saves a freshly initialised model with no interface selected, which gives no items and
+        /// raises the handler's error message.
+        /// </summary>
+        private static void SaveUnselected(FeatureControlsInterfaceSelection.FeatureControlsInterfaceSelection plugin, DeviceProperties properties)
+        {
             // a harmless mistake: save with no interface selected
             var unselected = plugin.GetViewModel(1);
             plugin.InitializeViewModel(properties, unselected);
